The stone ring misleads the player once the combo count passes the goal. Each extra combo relights a stone exactly as it looked while still waiting for a combo, so on a turning ring one combo too many looks like one too few, and twice the goal looks like nothing eaten. The player cannot tell whether to continue or stop. Stones relit by extra combos should look clearly different, tinted red and without fire, and the idle ring should turn the other way while over the goal. Up to the goal, the look stays as it is.

The ring is the player's only hint in this code about where the combo count stands against the goal, so what matters is whether each count produces a picture that can be read. At present EatComboEvent has two branches. While _comboAte is below _goalCombo, the stone at that index gets ruinMaterial20 and its effect object is switched off. From the goal up to one below twice the goal, the stone at _comboAte minus _goalCombo gets ruinMaterial back and its effect is switched on again.

The second branch is the cause of the trouble. It restores precisely the state a stone has before any combo touches it: same material, same burning effect. Nothing in that state says whether the stone is waiting for a combo or has been hit twice. The information exists in _comboAte, but it is lost at the moment it is drawn.

Goal 3 shows it. After two combos, stones 0 and 1 are dim and stone 2 burns. After four combos, the fourth enters with _comboAte at 3, takes the second branch and relights stone 0, so stones 1 and 2 are dim and one burns. The two pictures differ only in which index is lit, and MyUpdate turns the parent by 30 degrees per second, so the player has no fixed reference for index 0. Six combos relight everything, which is the picture for zero.

That ambiguity matters because the right next move is opposite in the two cases. One short, another combo lands on the goal; one over, another combo only moves further away. One enemy of this kind is built with goals from 3 to 6 and the factors 0.15, 0.35, 1, 0.35 and 0.15, which probably run from two under the goal to two over it. If so, one more combo is worth a jump to full damage on one side and a drop on the other.

I want a third look for a stone, so I add ruinMaterialOver beside the two existing materials. It shares their texture and keeps the 0.6 alpha of a pending stone, but its colour is 1, 0.3, 0.3. An overshot stone is therefore as solid as a pending one and clearly red, while matched stones keep their faint 0.2 alpha. No new art is needed, since the texture comes from ruinMaterial, whichever of the two pictures was loaded for it.

The fire needs a decision as well. Today it is on for pending stones and also for relit ones. I let it mean one thing only: this stone still wants a combo. An overshot stone is red and not burning. That gives a second difference besides the tint, and it makes the ring simple to read, because any fire left means keep going.

I do not want to lean on colour alone. ShaderLib.normalShader evidently gets its alpha from the material colour, as the two present materials differ in nothing else, and it probably multiplies the red, green and blue too, but that still has to be checked in the game. Some players also separate red from white poorly at this size. So the idle spin in MyUpdate changes sign while _comboAte is greater than _goalCombo. The speed stays 30 degrees per second, and the exact goal still turns the usual way.

The smallest solution would be to swap the material inside the second branch of EatComboEvent. I decide against it because the rules for how a stone looks are already spread over three places: the setup loop that hides stones from _goalCombo on, the two loops in UpdateDisappear that reset them for a new goal, and the branches here. A third look would make each of those a spot that can disagree with the others.

Instead, the look becomes a function of the two numbers that define it. GetStoneLook takes an index and answers Hidden when it is at or past _goalCombo, Over when it is below _comboAte minus _goalCombo, Matched when it is below _comboAte, and Pending otherwise. The order matters: Over has to be tested before Matched, since every overshot index is also below _comboAte. RefreshStones then applies the answer to each stone, and EatComboEvent just raises the counter and calls it.

With goal 3 and two eaten, the subtraction gives minus 1, so no index is Over; stones 0 and 1 are Matched and stone 2 is Pending, the same picture as now. With four eaten it gives 1: stone 0 is Over, stones 1 and 2 are Matched, nothing burns and the idle ring turns backwards. With goal 5 and seven eaten, the present code leaves two burning and three dim, just like three eaten; the new rules give two red and three dim.

Beyond twice the goal the present code changes no stone and only counts. That stays true in effect: with goal 3 and six or more eaten, the difference is 3 or greater, every visible index is Over, and further refreshes set the same values again. Nothing indexes past the arrays, because the loop runs to _maxGoalCombo, the same bound the setup and UpdateDisappear loops use today.

The change of goal at radius zero should look as it does today. UpdateDisappear copies _newGoalCombo into _goalCombo, and the counter is probably back at zero by then, so the refresh makes every stone below the goal Pending and hides the rest, as the two loops do. One corner does shift: if a combo is eaten while the ring is still shrinking, the present loops light all the stones of the new goal regardless, whereas the refresh keeps the stones consistent with the counter.

Setup works the same way. The stones are built with ruinMaterial, and the present loop only hides the surplus ones. A refresh hides the same ones and leaves the others Pending when nothing has been eaten. As for cost, a refresh touches at most seven stones for a top goal of 6, once per combo and not once per frame, and setting a state an object already has should do next to nothing, so the fire on pending stones does not restart.

A test should pin down the look per index for goal 3 at counts 0, 2, 3, 4, 6 and 7: all pending, two matched and one pending, all matched, one over and two matched, then all over twice. Counts 2 and 4 must never give the same set of looks again. It should also check that stones at or past the goal stay hidden at every count, and that the spin reverses at 4 but not at 3. The tint itself needs a look on a device, against the real backgrounds.

@@ -17,6 +17,10 @@
 	private EnemyInstance _enemyInstance;
 	private Material ruinMaterial;
 	private Material ruinMaterial20;
+	/// <summary>
+	/// Red-tinted material for a stone that counts a combo eaten past the goal.
+	/// </summary>
+	private Material ruinMaterialOver;
 	private int _minGoalCombo;
 	private int _maxGoalCombo;
 	/// <summary>
@@ -124,12 +128,16 @@
 			ruinMaterial.mainTexture=(Texture)Resources.Load("comboBoss/"+3+"_T64_RGBA4");
 		else
 			ruinMaterial.mainTexture=(Texture)Resources.Load("comboBoss/"+3+"b_T64_RGBA4");
-		// Both materials share one texture: 0.6 alpha for a pending stone and 0.2 alpha for a
-		// stone already matched by an eaten combo.
+		// All three materials share one texture: 0.6 alpha for a pending stone, 0.2 alpha for a
+		// stone already matched by an eaten combo, and a red tint at 0.6 alpha for a stone that
+		// counts a combo past the goal.
 		ruinMaterial.color=new Color(1f,1f,1f,0.6f);
 		ruinMaterial20=new Material(ShaderLib.normalShader);
 		ruinMaterial20.mainTexture=ruinMaterial.mainTexture;
 		ruinMaterial20.color=new Color(1f,1f,1f,0.2f);
+		ruinMaterialOver=new Material(ShaderLib.normalShader);
+		ruinMaterialOver.mainTexture=ruinMaterial.mainTexture;
+		ruinMaterialOver.color=new Color(1f,0.3f,0.3f,0.6f);
 		for(int i=0;i<_maxGoalCombo;i++)
 		{
 			ruinStonesT[i]=GUILib.addPic(0f,0f,0.06f,ruinMaterial,new Float4(0f,0f,1f,1f));
@@ -143,11 +151,7 @@
 		ruinStoneParent.parent=RestoreGameplay.gameObjectDestoryEachGameT;
 
 		// Only the first _goalCombo stones stay visible.
-		for(int i=_goalCombo;i<_maxGoalCombo;i++)
-		{
-			ruinStonesGO[i].SetActive(false);
-			ruinStonesR[i].enabled=false;
-		}
+		RefreshStones();
 		
 		// The ring grows from radius zero, because distanceFromCenter starts at 0.
 		UpdateControl.myEvent+=UpdateAppear;
@@ -242,9 +246,11 @@
 	}
 	private void MyUpdate()
 	{
-		// Idle spin of 30 degrees per second; each stone's rotation is reset so the stones stay
-		// upright while orbiting.
-		ruinStoneParent.Rotate(0f,0f,-30f*Time.deltaTime);
+		// Idle spin of 30 degrees per second, turning the other way while more combos than the
+		// goal have been eaten; each stone's rotation is reset so the stones stay upright while
+		// orbiting.
+		float spinSpeed=_comboAte>_goalCombo ? 30f : -30f;
+		ruinStoneParent.Rotate(0f,0f,spinSpeed*Time.deltaTime);
 		for(int i=0;i<_goalCombo;i++)
 			ruinStonesT[i].rotation=Quaternion.identity;
 	}
@@ -272,24 +278,14 @@
 	private void UpdateDisappear()
 	{
 		// Shrinks twice as fast as the ring grows. At radius zero the pending goal takes effect:
-		// stones up to the new goal get the 0.6-alpha material with their effects on, the rest are
-		// hidden, and UpdateAppear takes over.
+		// the stones are redrawn for the new goal, those beyond it are hidden, and UpdateAppear
+		// takes over.
 		distanceFromCenter-=2f*Time.deltaTime;
 		if(distanceFromCenter<0)
 		{
 			distanceFromCenter=0f;
 			_goalCombo=_newGoalCombo;
-			for(int i=0;i<_goalCombo;i++)
-			{
-				ruinStonesR[i].enabled=true;
-				ruinStonesR[i].sharedMaterial=ruinMaterial;
-				ruinStonesGO[i].SetActive(true);
-			}
-			for(int i=_goalCombo;i<_maxGoalCombo;i++)
-			{
-				ruinStonesR[i].enabled=false;
-				ruinStonesGO[i].SetActive(false);
-			}
+			RefreshStones();
 			UpdateControl.myEvent+=UpdateAppear;
 			UpdateControl.myEvent-=UpdateDisappear;
 		}
@@ -304,22 +300,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Hidden lies beyond the goal in effect, Pending still waits for a combo, Matched has been
+	/// covered by one, and Over counts a combo eaten past the goal.
+	/// </summary>
+	private enum StoneLook
+	{
+		Hidden,
+		Pending,
+		Matched,
+		Over
+	}
+
+
+	private StoneLook GetStoneLook(int index)
+	{
+		// With goal 3, two combos give Matched, Matched, Pending and four give Over, Matched,
+		// Matched. From twice the goal on, every visible stone is Over.
+		if(index>=_goalCombo)
+			return StoneLook.Hidden;
+		if(index<_comboAte-_goalCombo)
+			return StoneLook.Over;
+		if(index<_comboAte)
+			return StoneLook.Matched;
+		return StoneLook.Pending;
+	}
+
+
+	/// <summary>
+	/// Redraws every stone from _goalCombo and _comboAte.
+	/// </summary>
+	private void RefreshStones()
+	{
+		for(int i=0;i<_maxGoalCombo;i++)
+		{
+			StoneLook look=GetStoneLook(i);
+			ruinStonesR[i].enabled=look!=StoneLook.Hidden;
+			// Fire burns only on stones that still want a combo.
+			ruinStonesGO[i].SetActive(look==StoneLook.Pending);
+			if(look==StoneLook.Pending)
+				ruinStonesR[i].sharedMaterial=ruinMaterial;
+			else if(look==StoneLook.Matched)
+				ruinStonesR[i].sharedMaterial=ruinMaterial20;
+			else if(look==StoneLook.Over)
+				ruinStonesR[i].sharedMaterial=ruinMaterialOver;
+		}
+	}
+
+
 	private void EatComboEvent(int numEaten, int element,Vector3 pos)
 	{
-		// The first goal combos dim stones 0 to goal-1, and the next goal combos restore them in
-		// the same order. With goal 3, combos one to three dim stones 0, 1 and 2, and the fourth
-		// and fifth restore 0 and 1. Past twice the goal, only the counter moves.
-		if(_comboAte<_goalCombo)
-		{
-			ruinStonesR[_comboAte].sharedMaterial=ruinMaterial20;
-			ruinStonesGO[_comboAte].SetActive(false);
-		}
-		else if(_comboAte<(_goalCombo*2))
-		{
-			ruinStonesR[_comboAte-_goalCombo].sharedMaterial=ruinMaterial;
-			ruinStonesGO[_comboAte-_goalCombo].SetActive(true);
-		}
 		_comboAte++;
+		RefreshStones();
 	}
 
 
